AddGroupName lets a window register a whole row of slots under one name, but the helpers that show, hide, shrink or animate by name know only single children. Given a group's name, Show, Hide, IsShow, ShowScale, HideScale and the named tween helpers silently do nothing, so each window has to walk its slots itself. They should act on every member of the group, in order. IsShow should be true when at least one member is shown. A name that also belongs to a single child keeps meaning that child, and unknown names stay harmless.

The class has two kinds of registered names, single children and groups, and the helpers I am looking at understand only the first. Show(string), Hide(string), IsShow(string), ShowScale(string) and HideScale(string) all pass FindObject(p_name) on, and FindObject looks only in m_pObjectList. A name registered just as a group is not a key there, so the lookup gives null. The named tween helpers go the same way.

The result is a quiet failure. AllResetTween and TweenReverse make it plain: they take the result of FindObject, test it against null and simply leave. Nothing tells the author of a window that the name is known but is of the wrong kind. The class comment says that the helpers act on children by name or by object, which invites exactly this call.

Take a group registered as "Slot" over three children, Slot1, Slot2 and Slot3, all active, with no single child registered under that name. Today Hide("Slot") becomes Hide(FindObject("Slot")), which is Hide of null, so all three stay active. With the new lines the name resolves to the three objects and Hide runs on Slot1, then Slot2, then Slot3. After that IsShow("Slot") asks each of them, finds none shown and returns false.

The tween case is similar. AllResetTween("Slot") today gets null from FindObject and skips its loop, so no slot plays its opening animation. Afterwards the outer loop visits the three slots, and on each one every UITweener goes through Replay with true. A slot that carries two tweens gets both replayed, just as a single named object does now.

I want one place that decides what a name stands for, so I am adding a private FindNamedObjects beside FindObject. It returns a list: the single child if the name is in m_pObjectList, otherwise the members from m_pGroupList, otherwise nothing. Each helper then loops over that list and calls its existing GameObject version, or, in AllResetTween and TweenReverse, which have none, runs its existing loop over the tweens, so what happens to one object stays defined where it is defined now.

The simplest alternative is to let FindObject itself fall back to a group's first member. I reject it. It would act on one slot out of three, which is worse than doing nothing, and FindObject is public and feeds GetObjectComponent. IronInGameController also takes an object straight from it, so code that probably relies on null for a name with no single child could start getting something else.

Separate methods for groups would also work, but there are twelve named helpers here and each would need a twin. Callers would have to remember which kind of name they hold, although the names themselves are plain strings. Using the existing methods keeps the vocabulary of the class small, and it changes results only for a call that resolves to no single child today.

Precedence needs care, because nothing in these lines prevents the same string from being registered both ways. Today such a name means the single child for all of these helpers. I therefore check m_pObjectList first and look at the group only when the name has no entry there. If Hide("Slot") hides only the child called Slot today, it still hides only that child. Callers such as IronTagHeroine, which registers its names with AddName and hides one of them, get the same single object as before.

If the single child has an entry but has since been destroyed, the Unity comparison with null catches it and the list comes back empty. I do not fall through to the group in that case, because the name still stands for that child and the current calls find nothing usable either. Destroyed group members are skipped in the same way. That matters in the tween loops, where found.GetComponents would otherwise be called on a dead object, and it is why the separate null test there can go.

FindNamedObjects builds a new list and does not hand out the stored one. Turning an object on can run its OnEnable straight away, and a script there could end up altering the group while the loop is still running. With a copy the loop finishes over the members it started with. The cost is a short list per call, which I accept for helpers that open and close pieces of a window; a caller that polls IsShow by name every frame would pay it every frame, and one that cares can keep the object and use the GameObject version.

IsShow is the only helper that has to turn several answers into one. I choose true when any member is shown. After Show on a non-empty group it is true, after Hide it is false, and a row with two slots on and one off still counts as something on the screen. Requiring all of them would report a partly filled row as hidden, and an empty group would need a special case. With the loop an empty group simply falls out as false, as does an unknown name.

A null name is the other harmless input to preserve. FindObject guards against it before touching its dictionary, since TryGetValue throws on a null key. FindNamedObjects makes the same check at the top and returns an empty list, so Show((string)null) still does nothing. A window that asks before its names are built gets an empty list as well, because neither dictionary has an entry yet.

I leave the label, sprite and texture helpers alone on purpose. The members of a group usually carry different texts and pictures, and a window can already reach one member by its place; the test code does so through GetGroupOrderObject. Showing, hiding and playing an animation are the things one does to a row as a whole. The class comment gets a sentence saying which helpers accept a group's name, so that the line between them is written down, and the comments on the tween helpers mention the group too.

A test should build a part with three slots under a group name and pin down that Hide turns all three off, that Show turns them on, and that IsShow is true with only one left active. It should check that HideScale followed by ShowScale returns slots of different scales to their own values, which probably follows from the per-object versions but is worth fixing down. Two more cases guard compatibility: a name registered both ways touches only the single child, and an unknown name or null neither throws nor changes anything. It still has to be checked whether any window passes a group's name to these helpers today, because that idle call will begin to take effect.

@@ -9,8 +9,9 @@
 	/// A part of the UI: a component that UI events and data are handed to. It knows its children
 	/// by name: AddName registers the names it uses and AddGroupName the names of groups (children
 	/// called Name, Name1, Name (2), ... in the order they stand), BuildName finds each among its
-	/// children at any depth, and the helpers act on them by name or by object. The windows
-	/// (IronObject, through IronNameHandler) and the parts inside them share all of it.
+	/// children at any depth, and the helpers act on them by name or by object. The helpers that
+	/// show, hide or play tweens take a group's name too and act on each of its members. The
+	/// windows (IronObject, through IronNameHandler) and the parts inside them share all of it.
 	/// </summary>
 	public class IronInterpreter : MonoBehaviour
 	{
@@ -159,6 +160,33 @@
 			return p_name != null && m_pObjectList.TryGetValue(p_name, out found) ? found : null;
 		}
 
+		/// <summary>
+		/// The objects a name stands for, for the helpers that show, hide or play them: the single
+		/// child of that name, or else every member of the group in its order. Destroyed objects
+		/// are left out, and a name that is not known gives an empty list. The list is a copy:
+		/// showing an object may run scripts that build the names again.
+		/// </summary>
+		private List<GameObject> FindNamedObjects(string p_name)
+		{
+			List<GameObject> objects = new List<GameObject>();
+			if (p_name == null)
+				return objects;
+			GameObject single;
+			List<GameObject> group;
+			if (m_pObjectList.TryGetValue(p_name, out single))
+			{
+				if (single != null)
+					objects.Add(single);
+			}
+			else if (m_pGroupList.TryGetValue(p_name, out group))
+			{
+				foreach (GameObject member in group)
+					if (member != null)
+						objects.Add(member);
+			}
+			return objects;
+		}
+
 		public T GetObjectComponent<T>(string p_name)
 		{
 			return GetObjectComponent<T>(FindObject(p_name));
@@ -202,19 +230,27 @@
 			return IsShow(gameObject);
 		}
 
+		/// <summary>Shows the named object, or each of the group.</summary>
 		public void Show(string p_name)
 		{
-			Show(FindObject(p_name));
-		}
-
+			foreach (GameObject found in FindNamedObjects(p_name))
+				Show(found);
+		}
+
+		/// <summary>Hides the named object, or each of the group.</summary>
 		public void Hide(string p_name)
 		{
-			Hide(FindObject(p_name));
-		}
-
+			foreach (GameObject found in FindNamedObjects(p_name))
+				Hide(found);
+		}
+
+		/// <summary>Whether the named object is shown, or at least one of the group.</summary>
 		public bool IsShow(string p_name)
 		{
-			return IsShow(FindObject(p_name));
+			foreach (GameObject found in FindNamedObjects(p_name))
+				if (IsShow(found))
+					return true;
+			return false;
 		}
 
 		public void Show(GameObject p_obj)
@@ -246,14 +282,17 @@
 			HideScale(gameObject);
 		}
 
+		/// <summary>By name, both act on the named object, or on each of the group.</summary>
 		public void ShowScale(string p_name)
 		{
-			ShowScale(FindObject(p_name));
+			foreach (GameObject found in FindNamedObjects(p_name))
+				ShowScale(found);
 		}
 
 		public void HideScale(string p_name)
 		{
-			HideScale(FindObject(p_name));
+			foreach (GameObject found in FindNamedObjects(p_name))
+				HideScale(found);
 		}
 
 		public void ShowScale(GameObject p_obj)
@@ -449,24 +488,30 @@
 			}
 		}
 
+		/// <summary>By name, the tween of the kind plays again on the named object, or on each of
+		/// the group.</summary>
 		protected void ResetTweenScale(string p_name)
 		{
-			ResetTween<TweenScale>(FindObject(p_name));
+			foreach (GameObject found in FindNamedObjects(p_name))
+				ResetTween<TweenScale>(found);
 		}
 
 		protected void ResetTweenColor(string p_name)
 		{
-			ResetTween<TweenColor>(FindObject(p_name));
+			foreach (GameObject found in FindNamedObjects(p_name))
+				ResetTween<TweenColor>(found);
 		}
 
 		protected void ResetTweenRotation(string p_name)
 		{
-			ResetTween<TweenRotation>(FindObject(p_name));
+			foreach (GameObject found in FindNamedObjects(p_name))
+				ResetTween<TweenRotation>(found);
 		}
 
 		protected void ResetTweenPosition(string p_name)
 		{
-			ResetTweenPosition(FindObject(p_name));
+			foreach (GameObject found in FindNamedObjects(p_name))
+				ResetTweenPosition(found);
 		}
 
 		protected void ResetTweenPosition(GameObject p_obj)
@@ -474,19 +519,21 @@
 			ResetTween<TweenPosition>(p_obj);
 		}
 
-		/// <summary>Every tween on the named object plays again from its start.</summary>
+		/// <summary>Every tween on the named object, or on each of the group, plays again from its
+		/// start.</summary>
 		protected void AllResetTween(string p_name)
 		{
-			GameObject found = FindObject(p_name);
-			if (found != null)
+			foreach (GameObject found in FindNamedObjects(p_name))
 				foreach (UITweener tween in found.GetComponents<UITweener>())
 					Replay(tween, true);
 		}
 
-		/// <summary>Every tween on the object and under it plays again from its start.</summary>
+		/// <summary>Every tween on the object (or on each of the group) and under it plays again
+		/// from its start.</summary>
 		protected void AllTweenReset_InChildrens(string p_name)
 		{
-			AllTweenReset_InChildrens(FindObject(p_name));
+			foreach (GameObject found in FindNamedObjects(p_name))
+				AllTweenReset_InChildrens(found);
 		}
 
 		protected void AllTweenReset_InChildrens(GameObject p_obj)
@@ -502,11 +549,11 @@
 			AllTweenReset_InChildrens(p_obj);
 		}
 
-		/// <summary>Every tween on the named object plays back from where it is.</summary>
+		/// <summary>Every tween on the named object, or on each of the group, plays back from where
+		/// it is.</summary>
 		protected void TweenReverse(string p_name)
 		{
-			GameObject found = FindObject(p_name);
-			if (found != null)
+			foreach (GameObject found in FindNamedObjects(p_name))
 				foreach (UITweener tween in found.GetComponents<UITweener>())
 					tween.PlayReverse();
 		}
